Version ordering among prereleases currently looks only at the trailing build number and ignores the channel. As a result, 2.1.0-alpha.5 sorts above 2.1.0-preview.3, and 2.1.0-rc.1 sorts below 2.1.0-preview.9. Two versions with different channels but the same build, such as preview.4 and preview.oidc.4, compare as equal even though they are not equal values. That is wrong for update decisions and for sorting.

Prerelease versions should order by semver precedence over the whole prerelease part, with the channel identifiers first and then the build. Only versions that are actually identical should compare equal. Stable ordering and the preview-below-release rule stay unchanged.

`CompareTo` checks major, minor and patch in turn, then puts a preview below its release. After that it returns `Build.CompareTo(other.Build)`. For two previews of the same core version, the channel string never takes part. That matches the doc comment, which promises only that preview.12 beats preview.9. It also makes 2.1.0-alpha.5 greater than 2.1.0-preview.3 (5 > 3), and 2.1.0-rc.1 less than 2.1.0-preview.9. Both orders are the reverse of what semver says, and the reverse of what a release train means by them.

There is a second, quieter fault. The type is a record struct, so `Equals` compares `Channel` and `Build` field by field. `Parse` deliberately accepts extra identifiers: `preview.oidc.4` becomes Channel "preview.oidc" with Build 4. Today that value compares as 0 against `preview.4`, yet the two are not equal. Any sort or "is this newer" check that mixes such builds gets an arbitrary answer. The update check parses the running version with `Parse` and very probably compares it against a manifest version with these operators, so this ordering decides whether an update is offered.

I want true semver prerelease precedence. Identifiers are compared left to right. Numeric identifiers compare by value and sort below alphanumeric ones. Alphanumeric identifiers compare in ASCII order. When one list is a prefix of the other, the shorter list sorts lower. The important point is that the build counter is just the last identifier of the prerelease. So I don't compare the channel as one block and then the build. Instead I flatten both versions into one identifier list: the channel split on dots, plus the build as a string. A two-step comparison looks simpler but gets preview.9 against preview.5.1 wrong. Semver compares 9 with 5 in the second position, but a channel-first rule would compare "preview" with "preview.5" and rank preview.5.1 higher. I format the build with the invariant culture, which needs a `System.Globalization` import.

For numeric identifiers I compare by digits, not with `int.Parse`. I strip leading zeros, then compare length, then compare the digits ordinally. This cannot overflow, and it accepts any length of digit run that the lenient channel might carry. There is one wrinkle: "07" and "7" have equal value. If I returned 0 there, `CompareTo` and `Equals` would disagree again. So equal values fall back to ordinal comparison of the raw strings. With that, two previews compare equal exactly when their flattened identifier lists match. That is exactly when Channel and Build match, because the invariant formatting of a non-negative int is unique. An empty identifier (from something like `preview..4`, which `Parse` accepts today) counts as non-numeric and sorts below every non-empty alphanumeric identifier. I don't tighten `Parse`, because that would change which inputs it accepts.

The stable path stays as it is. If neither side is a preview, I still return `Build.CompareTo(other.Build)`, so stable-versus-stable results are byte-for-byte what they were. The mixed case still returns -1 or 1 from the unchanged `IsPreview` line. `Parse`, `ToString`, `IsPreview` and `UpdateChannel` are untouched, so the manifest record and the update code that uses `Parse` keep compiling and keep getting the same parsed values.

Here are some examples. For 2.1.0-alpha.5 against 2.1.0-preview.3, today's result is +1. The new result is negative, because "alpha" sorts ordinally below "preview". For preview.4 against preview.oidc.4, today's result is 0. The new result is negative: the lists are (preview, 4) and (preview, oidc, 4), and in the second position the numeric "4" sorts below "oidc". For preview.12 against preview.9, the result stays positive, because 12 versus 9 compares by digit length first. 3.0.0-preview.9 against 2.1.0 is still decided by the major number.

The doc comment on `CompareTo` needs updating, since it describes build-only ordering among previews. I also add one line to the type summary saying that ordering follows semver precedence. Tests should cover several cases. Alpha, beta, preview and rc of one core version should sort alphabetically whatever their builds. preview.9 should sort below preview.12, and also above preview.5.1. preview.4 should sort below preview.oidc.4, and neither should equal the other. A release should still sort above all of its prereleases. Finally, for any two parsed values, `CompareTo` returning 0 should coincide with `Equals` returning true, including builds whose channels differ only by a numeric identifier with leading zeros.

@@ -1,11 +1,13 @@
 namespace AlviDex;
 
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Build identity: <c>MAJOR.MINOR.PATCH[-channel.BUILD]</c> (<c>2.1.0</c> stable,
 /// <c>2.1.0-preview.7</c> preview). Parsing is lenient — a leading <c>v</c>, a semver
 /// <c>+metadata</c> suffix, and extra prerelease identifiers are all tolerated.
+/// Ordering follows semver precedence, prerelease identifiers included.
 /// </summary>
 public readonly record struct BuildVersion(int Major, int Minor, int Patch, string Channel, int Build)
     : IComparable<BuildVersion>
@@ -16,6 +18,16 @@
     /// <summary>Release channel in release-file / manifest terms: <c>"preview"</c> or
     /// <c>"stable"</c>, derived from <c>Channel</c> presence.</summary>
     public string UpdateChannel => IsPreview ? "preview" : "stable";
+
+    /// <summary>The full prerelease as semver identifiers: the channel's dotted parts
+    /// followed by the build counter (<c>preview.oidc.4</c> → preview, oidc, 4).</summary>
+    private string[] PrereleaseIdentifiers()
+    {
+        string[] parts = Channel.Split('.');
+        Array.Resize(ref parts, parts.Length + 1);
+        parts[^1] = Build.ToString(CultureInfo.InvariantCulture);
+        return parts;
+    }
 
     /// <summary>Parses <c>v2.1.0-preview.7</c>, <c>2.1.0</c>, <c>2.1.0+abc123</c>, … to
     /// <c>null</c> on anything else. Only the <i>last</i> dotted identifier is required
@@ -50,7 +62,8 @@
 
     /// <summary>Semver precedence: a preview sorts <i>below</i> its release. Numeric
     /// differences decide first (3.0.0-preview.9 &gt; 2.1.0); then, among previews of one
-    /// core version, the build number (preview.12 &gt; preview.9).</summary>
+    /// core version, the prerelease identifiers left to right, the build being the last
+    /// (alpha.5 &lt; preview.3, preview.12 &gt; preview.9, preview.4 &lt; preview.oidc.4).</summary>
     public int CompareTo(BuildVersion other)
     {
         int c = Major.CompareTo(other.Major);
@@ -60,7 +73,43 @@
         c = Patch.CompareTo(other.Patch);
         if (c != 0) return c;
         if (IsPreview != other.IsPreview) return IsPreview ? -1 : 1;     // release > its preview
-        return Build.CompareTo(other.Build);
+        if (!IsPreview) return Build.CompareTo(other.Build);
+
+        string[] mine = PrereleaseIdentifiers();
+        string[] theirs = other.PrereleaseIdentifiers();
+        int shared = Math.Min(mine.Length, theirs.Length);
+        for (int i = 0; i < shared; i++)
+        {
+            c = CompareIdentifier(mine[i], theirs[i]);
+            if (c != 0) return c;
+        }
+        return mine.Length.CompareTo(theirs.Length);                     // longer prefix-match wins
+    }
+
+    /// <summary>Semver identifier precedence: numeric identifiers compare by value and
+    /// sort below alphanumeric ones, which compare in ASCII order. Equal values spelled
+    /// differently (<c>07</c> vs <c>7</c>) fall back to ordinal order, so only identical
+    /// identifiers compare equal.</summary>
+    private static int CompareIdentifier(string a, string b)
+    {
+        bool aNumeric = IsNumeric(a), bNumeric = IsNumeric(b);
+        if (aNumeric != bNumeric) return aNumeric ? -1 : 1;
+        if (aNumeric)
+        {
+            string aDigits = a.TrimStart('0'), bDigits = b.TrimStart('0');
+            int c = aDigits.Length.CompareTo(bDigits.Length);
+            if (c == 0) c = string.CompareOrdinal(aDigits, bDigits);
+            if (c != 0) return Math.Sign(c);
+        }
+        return Math.Sign(string.CompareOrdinal(a, b));
+    }
+
+    private static bool IsNumeric(string s)
+    {
+        if (s.Length == 0) return false;
+        foreach (char ch in s)
+            if (ch < '0' || ch > '9') return false;
+        return true;
     }
 
     public static bool operator <(BuildVersion a, BuildVersion b) => a.CompareTo(b) < 0;
